When the window ratio isn't 1, the tooltip flips at the wrong cursor position, so it can cover the cursor or run off the left or top edge. A box larger than the window also loses the start of its text. Keep that start visible at any ratio.

Update mixes two coordinate scales. `size` and `posOut` are in window pixels, but `posIn` is divided by `GameBase.WindowManager.Ratio` as soon as it is created. It is then compared with `Width - 120` and `Height - 80`, which are pixel values. The two scales agree only when the ratio is 1. Above 1 the flip happens too late or never, and below 1 it happens too early. Separately, nothing stops the final position from becoming negative.

Take a width of 800, a ratio of 0.5, the cursor at X 400 and a box 500 pixels wide. Today `posIn.X` is 820, which passes the 680 threshold, so the box flips and ends at -220, well off the left edge. In pixels the value is 410, so there is no flip. `posOut.X` is 110, the box moves back to pixel 300, and `Position.X` becomes 600. For a ratio above 1, take a width of 2560, a ratio of 2, the cursor at 2500 and a box 300 wide. Today `posIn.X` is 1255, so the box is only pushed back, spans pixels 2230 to 2530 and covers the cursor. With pixel values it flips and spans 2190 to 2490.

I keep `posIn` in pixels throughout and divide once, when `Position` is assigned. Scaling the thresholds and the size checks by the ratio instead would also work, but it would leave two scales in the same block, which is how the mistake arose. The 120 and 80 margins and the 20 pixel offset keep their values, so at a ratio of 1 the flip and shift decisions are the same as before.

The remaining case is a negative result. At a ratio of 1, a box 700 high in a window 600 high with the cursor at Y 300 is shifted to -110, which hides its first lines. Limiting both coordinates to at least zero puts it at 0, so the overflow falls at the bottom or right, where losing text matters less. The same limit applies to a flip that lands slightly past the left or top edge, and to a cursor position outside those edges. Tests should pin down one ratio below 1, one above 1, an oversized box on each axis, and an ordinary position at ratio 1 that must not move.

@@ -1,7 +1,8 @@
 /*
  * Shows a dark, rounded text box beside the mouse cursor on the screen layer. Setting Text makes
  * the tooltip active when the text is non-empty and the game or mouse is shown. Each Update then
- * moves it next to the cursor, flipping or shifting it to keep it inside the window. It fades in
+ * moves it next to the cursor, flipping or shifting it to keep it inside the window. A box larger
+ * than the window is placed so that its top left part stays visible. It fades in
  * once it has been active for longer than WaitTime milliseconds, and fades out when it stops being
  * active. Clearing the text while the box is still visible is put off until the fade reaches alpha
  * 0, so the box doesn't go blank while it fades.
@@ -128,22 +129,26 @@
                 Vector2 posOut = (MouseManager.MousePosition + (size) - new Vector2(GameBase.WindowManager.Width, GameBase.WindowManager.Height)
                             + (paddingVector * GameBase.WindowManager.Ratio * 2));
 
-                Vector2 posIn = (MouseManager.MousePosition + (paddingVector)) / GameBase.WindowManager.Ratio;
+                // This stays in window pixels, like size and posOut, so that it can be compared
+                // with the window size. It is only divided by the ratio when Position is set.
+                Vector2 posIn = MouseManager.MousePosition + paddingVector;
 
                 // Near the right edge the box flips to the left of the cursor if it fits there;
                 // otherwise it is pushed back by the amount it sticks out. The vertical check
                 // below does the same against the bottom edge.
                 if (posIn.X > (GameBase.WindowManager.Width - 120) && size.X < (GameBase.WindowManager.Width - 120))
-                    posIn.X -= ((size.X + 20) / GameBase.WindowManager.Ratio);
+                    posIn.X -= size.X + 20;
                 else if (posOut.X > 0)
-                    posIn.X -= (posOut.X / GameBase.WindowManager.Ratio);
+                    posIn.X -= posOut.X;
 
                 if (posIn.Y > (GameBase.WindowManager.Height - 80) && size.Y < (GameBase.WindowManager.Height - 80))
-                    posIn.Y -= ((size.Y + 20) / GameBase.WindowManager.Ratio);
+                    posIn.Y -= size.Y + 20;
                 else if (posOut.Y > 0)
-                    posIn.Y -= (posOut.Y / GameBase.WindowManager.Ratio);
+                    posIn.Y -= posOut.Y;
 
-                Position = posIn;
+                // A large box can end up past the left or top edge. Stopping at 0 keeps the start
+                // of the text readable.
+                Position = Vector2.Max(posIn, Vector2.Zero) / GameBase.WindowManager.Ratio;
             }
             else
             {
